The contact conflict dialog does more layout work than it needs. While the user drags its frame, the whole conflict view is laid out again for every size change the drag reports. Opening the dialog also repeats that work while the view gets its size, source labels and contacts. With many conflicts this can make dragging and opening feel heavy. Opening should settle the layout once per step, and dragging should keep it to a modest, steady rate. The content may trail the frame briefly during a drag, but must fit exactly when the drag ends. Callers should need no changes.

The expensive thing this dialog owns is the conflict view, and what the dialog controls is how often that view arranges its children. Today nothing holds that back. Every change to the view's bounds runs a layout pass at once, and so may every property that disturbs its children. The form has no override for the start or end of a frame drag, so each intermediate size goes straight through to the view.

Dragging is the hot path. Windows reports a new size for nearly every mouse move in the sizing loop, and the view stretches with the frame, with Right among its anchors. Suppose the user widens the dialog so that the view goes from its initial 719 pixels to 919, in steps of 5 pixels over one second. That is 40 size changes and, at present, 40 layouts of the view, of which only the last one matters once the button is released. The cost of each pass probably grows with the number of contact controls inside, which is where a long conflict list would hurt.

I want to hold the view's own layout from OnResizeBegin to OnResizeEnd and let a timer release it at intervals in between. The form itself stays live, so the view's outer bounds still follow the frame on each move; only the arrangement inside the view waits. With a 100 millisecond interval, the same one second drag gives roughly ten timed passes at most, plus a final one if something is still pending, instead of 40. Timer messages have low priority, so under a fast drag there may be fewer still, which is the right way for it to degrade.

The simpler choice is to suspend at the start and resume at the end with no timer. That costs the least, but the content would stay frozen for the whole drag, leaving an empty band when the dialog grows and clipped content when it shrinks. I think that looks broken, so the small extra machinery is worth it. Suspending the form instead of the view would be worse, because then the view would not even follow the frame. The remaining visible difference is that the content can lag slightly during a drag, which is acceptable as long as the end state is exact.

The end state depends on ResumeLayout(true). It runs a pass only when one was deferred, so the last size is always applied, and a drag that merely moves the window, which raises the same begin and end calls, triggers no layout at all. The tick handler resumes and then suspends again, which flushes whatever is pending and keeps the hold. Suspensions are counted, so this balances with the single suspend in OnResizeBegin. I stop the timer before the final resume, so no tick can suspend the view again afterwards, and I call base.OnResizeEnd last, so subscribers to that event see a settled view. Maximizing by the caption button does not enter the sizing loop and simply gets its one ordinary pass.

Opening has a smaller version of the same problem. In InitializeComponent the view receives a MinimumSize of 641 by 470 and then a Size of 719 by 476. If its own starting size is below that minimum, this means two passes, the first for bounds that are replaced two statements later. Suspending the view before its Location is set and resuming it at the end reduces that to one pass at 719 by 476. If the view already starts at that size, neither version has anything to gain there.

The resume in that method has to pass true, even though the form's own call passes false. Resuming a control with false skips the pending pass and takes the children's current positions as the new anchor reference. The view's children would then keep the arrangement of the old size inside the new bounds. With true they are moved first, so they end up where they do today. The view resumes before the form, so its content is already settled when the form's own suspension ends.

Initialize sets InfoPC, then InfoHS, then hands over the contacts, and each step may disturb the layout. I wrap the three in one suspension and keep their order, since the existing comment states that the labels come first. The resume belongs in a finally block: if the view throws on the contacts, the exception still reaches the caller, and the view is not left suspended. The contact synchronization form creates the dialog in a using statement and calls Initialize with four arguments; that signature stays. I still have to check that the view's own Initialize does not measure children after changing the labels, because such measurements would now see the arrangement from before the call.

The timer needs an owner. The components field is null today, so I create a container and give it to the timer's constructor; the form's Dispose override presumably disposes that container, which I would confirm. It is also worth checking that the base form uses the standard window frame, since a hand-made sizing mechanism would not raise the begin and end calls, and dragging would then behave as it does now.

A test should show the dialog, count Layout events on the view, and call the begin and end overrides around a series of size changes. It should pin down that the count stays well below the number of changes, that the children fit the final size after the end call, and that a begin and end pair with no size change causes no pass. A second case should let Initialize fail and confirm that a later resize still lays the view out. The existing test that waits for the dialog to be shown should keep working as it is, since neither showing nor the public surface changes.

@@ -17,6 +17,10 @@
   {
     private IContainer components = null;
     private ViewContactConflictResolving _view;
+    private System.Windows.Forms.Timer _resizeLayoutTimer;
+
+    // Milliseconds between two layouts of the view while the user drags the frame.
+    private const int ResizeLayoutInterval = 100;
 
     public FormContactConflictResolving()
     {
@@ -37,10 +41,19 @@
 
     public void Initialize(ContactWithMetaDataCollection cs, string textPcSource, string textHsSource, ViewContact.VisibleFieldsSet visibleFieldsSet)
     {
-      // The source labels are set before the view receives the contacts.
-      _view.InfoPC = textPcSource;
-      _view.InfoHS = textHsSource;
-      _view.Initialize(cs, visibleFieldsSet);
+      // Each of these steps may disturb the view's layout, so it is laid out once after the last.
+      _view.SuspendLayout();
+      try
+      {
+        // The source labels are set before the view receives the contacts.
+        _view.InfoPC = textPcSource;
+        _view.InfoHS = textHsSource;
+        _view.Initialize(cs, visibleFieldsSet);
+      }
+      finally
+      {
+        _view.ResumeLayout(true);
+      }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -48,6 +61,30 @@
       base.OnLoad(e);
       // The caption is set at load time and replaces the designer placeholder.
       Text = CommonWording.UI_F_CONFRESOLV_CAPTION;
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+      base.OnResizeBegin(e);
+      // A drag of the frame reports a new size for nearly every mouse move. The view still follows
+      // the frame, but its content is laid out at the pace of the timer.
+      _view.SuspendLayout();
+      _resizeLayoutTimer.Start();
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      _resizeLayoutTimer.Stop();
+      // Lays the content out for the final size; does nothing when the window was only moved.
+      _view.ResumeLayout(true);
+      base.OnResizeEnd(e);
+    }
+
+    private void OnResizeLayoutTick(object sender, EventArgs e)
+    {
+      // Runs the pending layout, if there is one, and holds back the ones that follow.
+      _view.ResumeLayout(true);
+      _view.SuspendLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +98,10 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this._resizeLayoutTimer = new System.Windows.Forms.Timer(this.components);
+      this._resizeLayoutTimer.Interval = ResizeLayoutInterval;
+      this._resizeLayoutTimer.Tick += this.OnResizeLayoutTick;
       this._view = new ViewContactConflictResolving();
       this.SuspendLayout();
       this._pnTopGlow.Size = new System.Drawing.Size(743, 10);
@@ -70,6 +111,8 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this._view.BackColor = System.Drawing.Color.White;
       this._view.Conflicts = null;
+      // Held until the bounds are final, so that the view is not laid out for each step.
+      this._view.SuspendLayout();
       this._view.Location = new System.Drawing.Point(12, 55);
       this._view.MinimumSize = new System.Drawing.Size(641, 470);
       this._view.Name = "_view";
@@ -86,6 +129,8 @@
       this.Controls.SetChildIndex(this._pnTopGlow, 0);
       this.Controls.SetChildIndex(this._pnMaster, 0);
       this.Controls.SetChildIndex(this._view, 0);
+      // Must perform the layout: the view's children have yet to be fitted to its new size.
+      this._view.ResumeLayout(true);
       this.ResumeLayout(false);
     }
   }
